When the sub soldier group is placed in one step, each unit lands on its bare formation slot. When units walk, they head for a slot that also takes the end rotation and the avatar spacing factor into account. With any spacing other than 1, a freshly placed unit is therefore off its walking target and has to shuffle into place. Let the owner of a sub group choose to have units placed exactly where they would otherwise walk to, for every kind of instant placement. Facing should stay as it is, and groups that do not ask for this must behave as they do today.

There are two ideas of where a sub soldier belongs. The instant placement in RefreshFormat, and the same three statements in the alive-count and simple-mode handlers, take the slot with _cacheOffset, rotate it by a look rotation along DirectionNormalized and add the root position. UpdateUnitTransform and UpdateBackUnitTransform take the same slot with the same offset, but rotate it by EndRotation and multiply by AvatarSpacingFactor before adding the root. The comment in RefreshFormat even says that no spacing is applied there.

So the two answers agree only when the spacing factor is 1 and EndRotation matches the facing direction. In every other case a unit that has just been placed is already away from its own target, and the distance computed right after dstPos is not zero. The visible effect is probably a small shuffle after a group appears or a unit is brought back, which looks like a formation that cannot settle.

Take a root at the origin, an identity facing, an identity EndRotation, a spacing factor of 1.5 and a slot that comes to (2, -5.5) once the shift is included. Today the instant placement puts the unit at (2, 0, -5.5). The movement target for the same slot is (3, 0, -8.25). The difference is (1, 0, -2.75), so sqrmag starts at 8.5625 for a unit that was supposedly placed on its slot. With the new behaviour turned on, the placement itself gives (3, 0, -8.25), and the difference for an unchanged root and shift is zero.

The same slot with a spacing factor of 1 gives (2, 0, -5.5) on both paths, before and after. That explains why the mismatch is easy to overlook: with neutral spacing and matching rotations nothing is wrong, and the choice makes no difference.

The simplest move would be to multiply by the spacing factor in all three placements and be done. I don't want that, because it silently changes the result for every existing owner of a sub group. RallyAvatar, for one, builds a controller for 30 soldiers, hands it the main controller and then calls UpdateOffsetFormatPositionByCurrent. It should keep getting the positions it gets now until someone decides otherwise. An opt-in property that defaults to false does that, and its default needs no constructor change.

I also considered applying only the spacing factor and leaving the rotation alone. That would fix the example above but leave a hole whenever EndRotation differs from the facing. With a slot of (0, -5.5), a spacing of 1 and an EndRotation turned 90 degrees from the facing, the unit would still be placed on one side and sent to another. The useful promise is that the placed position equals the walking target, so the option has to take over the whole position formula and not one factor of it.

That promise holds only as long as both sides compute the same thing, so I put the target calculation in one private method, GetSlotMoveTarget, and let the two movement methods use it as well. Its expression is the one they already contain: EndRotation times the shifted slot, times AvatarSpacingFactor, plus the root position. Their results do not change. If someone later alters the walking target, the placement follows without a second place to remember.

The three placements get a shared SnapUnitToSlot. It still builds the rotation from DirectionNormalized and still finishes with SetPositionAndRotation, and only the position depends on the option. Without this, the branch would have to be repeated in RefreshFormat and both handlers, and missing one of them would leave units brought back after a loss on a different grid from the ones placed at the start.

I leave the facing alone on purpose. The movement side takes its position from EndRotation, but how a unit turns is a separate matter, and changing the facing at placement could show up as a sudden spin that nobody asked for. Units therefore look the same way as today in either mode. If the direction is zero, the look rotation is built from the same value as now, so that case gains no new handling and loses none.

Setting the property moves nothing by itself. It applies the next time a unit is placed, and an owner who wants it to count at once can set it before calling UpdateOffsetFormatPositionByCurrent, which is the natural order during setup. Making the setter re-place the whole group would be surprising in the middle of a march, when units are legitimately between slots. I state this in the property's documentation, since it is the one thing a caller could get wrong.

The surrounding conditions stay as they are. RefreshFormat still skips units without a format or with an inactive game object, the alive-count handler still places only units that are hidden or in Death, and the simple-mode handler still activates the unit and its run before placing it. The option decides where a unit lands, not which units are placed, so those checks need no second look.

A test should pin the default first: with a spacing of 1.5 and the slot above, a refresh must still give (2, 0, -5.5). With the option on it should give (3, 0, -8.25) from all three placement routes, with the rotation equal to the look rotation in both modes. A case where EndRotation differs from the facing is worth having too, because it catches an implementation that only scales. Finally, one movement case per movement method should confirm that their target is the same as before, whichever way the option is set.

@@ -25,6 +25,17 @@
         /// </summary>
         private Vector2 _cacheOffset = Vector2.zero;
 
+        /// <summary>
+        /// Where units land when they are placed in one step. False, the default, uses the bare
+        /// slot along DirectionNormalized, without AvatarSpacingFactor. True uses the position
+        /// that UpdateUnitTransform moves them toward, so they need no walk to settle.
+        /// </summary>
+        /// <remarks>
+        /// Setting this moves nothing by itself. It applies from the next placement on, for
+        /// example the next UpdateOffsetFormatPositionByCurrent call.
+        /// </remarks>
+        public bool SnapToMoveTarget { get; set; }
+
         public SubSoldierAvatarController(int soldierCount)
             : base(soldierCount)
         {
@@ -76,14 +87,46 @@
 
                     if (format != null && avatarUnit.gameObject.activeSelf)
                     {
-                        var rot = Quaternion.LookRotation(_data.DirectionNormalized);
-                        // The rotated slot plus shift is added to the root position. Unlike
-                        // UpdateUnitTransform, no AvatarSpacingFactor is applied.
-                        var pos = _data.RootTransform.position + rot * format.GetPositionWithOffset(_cacheOffset).ToVector3WithY0();
-                        avatarUnit.SetPositionAndRotation(pos, rot);
-                    }
-                }
-            }
+                        SnapUnitToSlot(format, avatarUnit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a unit on its slot in one step, facing DirectionNormalized. SnapToMoveTarget
+        /// changes only the position, never the facing.
+        /// </summary>
+        private void SnapUnitToSlot(GameMap.Runtime.AvatarFormatData avatarFormat, AvatarUnit unit)
+        {
+            var rot = Quaternion.LookRotation(_data.DirectionNormalized);
+            Vector3 pos;
+
+            if (SnapToMoveTarget)
+            {
+                pos = GetSlotMoveTarget(avatarFormat);
+            }
+            else
+            {
+                // The rotated slot plus shift is added to the root position. Unlike
+                // GetSlotMoveTarget, no AvatarSpacingFactor is applied.
+                pos = _data.RootTransform.position + rot * avatarFormat.GetPositionWithOffset(_cacheOffset).ToVector3WithY0();
+            }
+
+            unit.SetPositionAndRotation(pos, rot);
+        }
+
+        /// <summary>
+        /// The position a unit moves toward: the slot plus shift, rotated by EndRotation, scaled
+        /// by AvatarSpacingFactor and added to the root position.
+        /// </summary>
+        private Vector3 GetSlotMoveTarget(GameMap.Runtime.AvatarFormatData avatarFormat)
+        {
+            // Example: root at the origin, no rotation, slot plus shift of (2, -5.5) and a spacing
+            // factor of 1.5 give (3, 0, -8.25).
+            Quaternion endRot = _data.EndRotation;
+            return _data.RootTransform.position
+                + endRot * avatarFormat.GetPositionWithOffset(_cacheOffset).ToVector3WithY0() * _data.AvatarSpacingFactor;
         }
 
         protected override void HandleStateChanged()
@@ -127,9 +170,7 @@
                             if (!unitGo.activeSelf || avatarUnit.NowAvatarStateType == AvatarStateType.Death)
                             {
                                 unitGo.SetActive(true);
-                                var rot = Quaternion.LookRotation(_data.DirectionNormalized);
-                                var pos = _data.RootTransform.position + rot * format.GetPositionWithOffset(_cacheOffset).ToVector3WithY0();
-                                avatarUnit.SetPositionAndRotation(pos, rot);
+                                SnapUnitToSlot(format, avatarUnit);
                             }
                             avatarUnit.PlayAnimationWithSpeedRate(_data.State.Current, avatarSetting, true);
 
@@ -209,9 +250,7 @@
                             {
                                 unitGo.SetActive(true);
                                 avatarUnit.SetRunActive(true);
-                                var rot = Quaternion.LookRotation(_data.DirectionNormalized);
-                                var pos = _data.RootTransform.position + rot * format.GetPositionWithOffset(_cacheOffset).ToVector3WithY0();
-                                avatarUnit.SetPositionAndRotation(pos, rot);
+                                SnapUnitToSlot(format, avatarUnit);
                             }
                             // The current state animation plays in both branches, hidden units
                             // included.
@@ -337,12 +376,10 @@
                 return false;
             }
 
-            Quaternion endRot = _data.EndRotation;
             var srcPos = unit.Transform.position;
-            // The target is the slot plus shift, rotated by EndRotation, scaled by
-            // AvatarSpacingFactor and added to the root position.
-            var dstPos = _data.RootTransform.position
-                + endRot * avatarFormat.GetPositionWithOffset(_cacheOffset).ToVector3WithY0() * _data.AvatarSpacingFactor;
+            // SnapUnitToSlot shares this target when SnapToMoveTarget is on, so a unit placed that
+            // way has no distance to cover until the root, rotation, spacing or slot changes.
+            var dstPos = GetSlotMoveTarget(avatarFormat);
 
             var dir = dstPos - srcPos;
             float sqrmag = dir.sqrMagnitude;
@@ -400,10 +437,8 @@
                 return false;
             }
 
-            Quaternion endRot = _data.EndRotation;
             var srcPos = unit.Transform.position;
-            var dstPos = _data.RootTransform.position
-                + endRot * avatarFormat.GetPositionWithOffset(_cacheOffset).ToVector3WithY0() * _data.AvatarSpacingFactor;
+            var dstPos = GetSlotMoveTarget(avatarFormat);
 
             var dir = dstPos - srcPos;
             float sqrmag = dir.sqrMagnitude;
